If the user logs in or out while the shop page is already reloading, the change is lost. The running reload carries on, mixes shelves fetched before and after the change, and then clears the marker that would have caused a later retry. The page can keep showing novels, series and vision rows for the wrong login until something else triggers a reload. A login change during a reload should leave the page with shelves loaded entirely for the current login, without wasting time finishing the outdated load. Overlapping reloads from other sources should still be dropped.

The trouble lies between two pieces of code that are each reasonable alone. OnLoginStaeChanged sets needReload to true and awaits ReloadDataAysnc. ReloadDataAysnc returns at once when IsBusy is set. When nothing is running, that gives a fresh load. When a reload is in flight, all that survives of the login change is the needReload flag.

That flag does not survive for long. Once the vision shelf is done, the running reload sets ServerTimeout from contentService.Syncronized and copies it into needReload. If the sync succeeded, needReload goes back to false. The comment in the login handler says as much: the running reload's ending sets needReload from the sync result. A successful sync, though, says nothing about whether the shelves were fetched under the login that is now in effect.

Take a reload that begins while the user is logged out. InvalidateLibrary completes, the novels widget reloads, and NovelsShelf is assigned. While GetAllSeriesAsync is pending, the user logs in. The handler sets needReload to true and its call returns immediately because IsBusy is true. The series and vision shelves then load after the login, Syncronized is true, and needReload becomes false. NovelsShelf holds what was loaded while logged out, the library was invalidated before the login, and nothing remembers that another load is due.

The narrowest remedy would be to stop the ending from overwriting needReload when a login change has arrived. That only defers the problem: the flag is acted on when the page is next shown, and a user who logs in and stays on the page would keep the mixed shelves. Dropping the IsBusy check for login changes is worse, since two loads would then share novelsWidget and visionWidget and interleave their assignments, with whichever finishes last deciding the result.

So I want the running reload to notice the change and start over. A counter, loginVersion, goes up on every LoginStateChanged event. ReloadDataAysnc reads it before each pass, hands the value to ReloadShopAsync, and compares again afterwards. If the two differ, it runs another pass. I prefer a counter to a boolean because nobody has to reset it, so there is no moment at which a reset could swallow a second change arriving during the repeat pass.

The comparison belongs in ReloadDataAysnc rather than in a result returned by ReloadShopAsync. When the values match, the loop ends and the finally block clears IsBusy with no await between them. Provided the login event arrives on the UI thread, as it probably does given that its handler already drives page state, there is no gap in which a change could see IsBusy still true and yet be missed by the loop. A success value computed inside ReloadShopAsync would leave a small window while the caller resumes.

Repeating alone would be correct, but it would finish loading every shelf for a login that is already gone. Each bubble series widget is loaded one after another, so that can be a long tail of useless waiting. I therefore check the version after each await that leads to a shelf, and before each series widget. An outdated pass returns without publishing its next shelf. Because the counter only moves forward, a pass that is outdated once stays outdated, so the checks in the series loader and in its caller cannot disagree.

Adding those checks to the present body would scatter them through two nearly identical blocks. Novels and vision both follow the same pattern: reload the widget if there is one, expose it if Wigets.Count is above zero, otherwise expose null. Pulling that into LoadShelfAsync, and the series work into LoadSeriesAsync, lets ReloadShopAsync read as load, check, assign for each shelf. The rules for hiding a shelf are unchanged: a null widget gives null, a count of 0 gives null, and a count of 3 gives the widget itself. The widgets are still created once and reused, and the order stays novels, series, vision.

Running the same example through the new lines, the first pass starts with version 0. The login raises loginVersion to 1 while GetAllSeriesAsync is pending. LoadSeriesAsync sees the mismatch and returns null, ReloadShopAsync sees it too and returns before touching Series, and the loop finds 0 against 1. The second pass starts with version 1, invalidates the library again and reloads all three shelves. If nothing else happens, the loop ends there. A reload with no login change makes exactly one pass, with the same assignments as today.

The null from an abandoned series load deserves care, since assigning it would blank the series shelf. The caller checks the version before the assignment, so that null never reaches the property. Shelves already assigned by the outdated pass stay in place until the next pass replaces them, with the loader exposed again at the start of that pass. Blanking them in between would only add flicker.

Page mode is a separate question. ReloadDataAysnc sets State to Shop and empties SerachText before loading. I keep that outside the loop so it happens once per reload. The search field on the phone page is bound to SerachText, and a user may have begun typing while the first pass was running; wiping the text because of a repeat pass would be a surprise. A login change during a reload does not clear the query today either.

Failures keep their present shape. If a service call throws, the exception still leaves ReloadDataAysnc and IsBusy is still reset, without another pass. If a login change came first, needReload is still true, because only a pass that gets past its last check overwrites it, so the retry when the page is next shown remains available. That last check and the assignment to needReload have no await between them, which is why the overwrite is safe there.

Two effects are worth knowing. A caller that awaits a reload now waits for the repeat pass as well, which is right for a refresh, since its content is not ready earlier. The throttle stamp is also renewed by each pass. The loop could only go on if loading itself raised a login event every time. A session expiring during a sync would probably raise one and then settle, but I should check that the user service does not announce an unchanged login on each sync.

Tests should hold GetAllSeriesAsync open, raise LoginStateChanged, release it, and expect a second InvalidateLibrary call and shelves from the second pass only. Another should raise two changes during one load and expect a single further full pass. A third should call ReloadDataAysnc twice without a login change and expect one pass, so that ordinary overlap is still dropped. One with a failing repeat pass should confirm that needReload still leads to a retry.

@@ -4,8 +4,9 @@
  * is swapped between the shop inflater and the search view model's inflater. On tablet one
  * inflater stays in place, and its two custom collections return an empty list for whichever mode
  * is inactive. Reloads come from login changes, the refresh command, the loader's retry callback
- * and OnDidShow after a failed sync, and IsBusy drops any that overlap. Each shelf setter calls
- * NodeChanged on the shop inflater so the view re-reads that row.
+ * and OnDidShow after a failed sync, and IsBusy drops any that overlap. A login change is not lost
+ * that way: it makes the running reload start over. Each shelf setter calls NodeChanged on the
+ * shop inflater so the view re-reads that row.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
 		private readonly IUIFacadeService uiFacadeService;
 		private readonly IContentService contentService;
 		private bool needReload;
+		/// <summary>
+		/// Goes up on every login change. A reload pass remembers the value it began with and is
+		/// out of date as soon as the two differ.
+		/// </summary>
+		private int loginVersion;
 		private readonly ILoader layoutLoader;
 		private readonly ViewModelInflater shopInflater;
 		private readonly ViewModelInflater searchInflater;
@@ -77,7 +83,8 @@
             // The loader's retry callback runs a full reload, which is how the network error state
             // set in ReloadShopAsync recovers.
             layoutLoader.Initialize(null, null, () => ReloadDataAysnc());
-			// Stays false until ReloadShopAsync finishes, whether or not the sync succeeded.
+			// Stays false until a ReloadShopAsync pass runs to its end without a login change,
+			// whether or not the sync succeeded.
 			CachedDataInited = false;
 
             // Setup Inflaters for Phone ans Tablet layouts:
@@ -119,8 +126,9 @@
 
 	    public override async Task ReloadDataAysnc()
 	    {
-	        // Skips overlapping reloads from login, refresh and OnDidShow. IsBusy is reset even
-	        // if ReloadShopAsync throws, so later reloads still run.
+	        // Skips overlapping reloads from login, refresh and OnDidShow. A skipped login change
+	        // is picked up by the loop below. IsBusy is reset even if ReloadShopAsync throws, so
+	        // later reloads still run.
 	        if (IsBusy)
 	            return;
 
@@ -129,7 +137,17 @@
             {
                 State = ShopPageState.Shop;
                 SerachText = string.Empty;
-                await ReloadShopAsync();
+
+                // A login change during a pass makes its shelves out of date, so passes repeat
+                // until one ends under the login it began with. State and SerachText are reset
+                // only once, to keep a query typed in the meantime.
+                int version;
+                do
+                {
+                    version = loginVersion;
+                    await ReloadShopAsync(version);
+                }
+                while (IsOutOfDate(version));
             }
             finally
             {
@@ -323,7 +341,54 @@
             return State == ShopPageState.Shop ? new List<object>() : searchInflater;
         }
         
-	    private async Task ReloadShopAsync()
+		private bool IsOutOfDate(int version)
+		{
+			return version != loginVersion;
+		}
+
+		/// <summary>
+		/// Reloads the widget and returns it, or returns null when there is nothing to show.
+		/// </summary>
+		private static async Task<ShelfWidget> LoadShelfAsync(ShelfWidget widget)
+		{
+			if (widget == null)
+				return null;
+
+			await widget.ReloadData();
+			// A shelf with zero items is exposed as null, so the view gets no row for it.
+			return widget.Wigets.Count > 0 ? widget : null;
+		}
+
+		/// <summary>
+		/// Builds the bubble series shelf. Returns null when the pass goes out of date on the way,
+		/// and the caller must not expose that result.
+		/// </summary>
+		private async Task<SeriesShelf> LoadSeriesAsync(int version)
+		{
+			var seriesList = await contentService.GetAllSeriesAsync();
+			if (IsOutOfDate(version))
+				return null;
+
+			// Only series that are bubble and not fake get widgets, and each one is loaded in turn
+			// before the shelf is built.
+			var serWidgets = seriesList.Where(s => s.IsBubble && !s.IsFake)
+			                           .Select(s => layoutFactory.GetWiget(s)).ToList();
+			foreach (var widget in serWidgets)
+			{
+				if (IsOutOfDate(version))
+					return null;
+
+				await widget.LoadData();
+			}
+
+			return new SeriesShelf(serWidgets, NavigateToBubbleSeriesCommand);
+		}
+
+		/// <summary>
+		/// Runs one reload pass. It stops early, without exposing further shelves, once a login
+		/// change makes the given version out of date.
+		/// </summary>
+	    private async Task ReloadShopAsync(int version)
 		{
 			// Stamped at the start, so the throttle counts from when a reload began, not from when
 			// it ended.
@@ -336,45 +401,31 @@
 		    Loader = layoutLoader;
 
 		    await privateContentService.InvalidateLibrary();
+		    if (IsOutOfDate(version))
+		        return;
 
 		    // The widget is created on the first reload and reused after that. If the factory
 		    // returns something that is not a ShelfWidget, `as` gives null and the shelf is
 		    // hidden.
 		    novelsWidget = novelsWidget ?? layoutFactory.GetNovelsShelf() as ShelfWidget;
-			if (novelsWidget != null)
-			{
-				await novelsWidget.ReloadData();
-			    // A shelf with zero items is exposed as null, so the view gets no row for it.
-			    NovelsShelf = novelsWidget?.Wigets.Count > 0 ? novelsWidget : null;
-			}
-			else
-			{
-				NovelsShelf = null;
-			}
-
-			// Reload series:
-			var seriesList = await contentService.GetAllSeriesAsync();
-			// Only series that are bubble and not fake get widgets, and each one is loaded in turn
-			// before the shelf is built.
-			var serWidgets = seriesList.Where(s => s.IsBubble && !s.IsFake)
-			                           .Select(s => layoutFactory.GetWiget(s)).ToList();
-			foreach (var widget in serWidgets)
-				await widget.LoadData();
-
-			Series = new SeriesShelf(serWidgets, NavigateToBubbleSeriesCommand);
+			var novels = await LoadShelfAsync(novelsWidget);
+			if (IsOutOfDate(version))
+				return;
+			NovelsShelf = novels;
+
+			var bubbleSeries = await LoadSeriesAsync(version);
+			if (IsOutOfDate(version))
+				return;
+			Series = bubbleSeries;
 
             visionWidget = visionWidget ?? layoutFactory.GetVisionShelf(false) as ShelfWidget;
-            if (visionWidget != null)
-            {
-                await visionWidget.ReloadData();
-                VisionShelf = visionWidget?.Wigets.Count > 0 ? visionWidget : null;
-            }
-            else
-            {
-                VisionShelf = null;
-            }
-
-            // A failed sync sets needReload, so the next OnDidShow retries.
+            var vision = await LoadShelfAsync(visionWidget);
+            if (IsOutOfDate(version))
+                return;
+            VisionShelf = vision;
+
+            // A failed sync sets needReload, so the next OnDidShow retries. Overwriting the flag
+            // loses no login change, because the check above has just passed.
             ServerTimeout = !contentService.Syncronized;
             needReload = ServerTimeout;
 
@@ -413,8 +464,10 @@
 		
 		private async void OnLoginStaeChanged(object sender, bool loggedIn)
 		{
-			// If a reload is already running, ReloadDataAysnc returns at once, and that running
-			// reload's ending sets needReload from the sync result.
+			// If a reload is already running, ReloadDataAysnc returns at once, and the new version
+			// makes that running reload start over. needReload stays set until a pass completes,
+			// so the next OnDidShow retries if the reload throws.
+			loginVersion++;
 			needReload = true;
 			await ReloadDataAysnc();
 		}
